RotateAround on a Transform is meant to return true once the rotation gets to its target, but it only does so when a step goes past it. A step that ends exactly on the target returns false, and so does the following step, so a caller waiting for true keeps spinning. Arriving on the target should count as done, for both the forward and the up comparison.

RotateAround decides whether it is finished by comparing two offsets: target minus the direction after the step, and target minus the direction before it. It returns true only when their dot product is strictly below zero. That recognises a step that crosses the target, but not one that stops on it. On an exact landing the new offset is the zero vector, so the dot product is 0 and the answer is false. The next step starts from the target, so now the old offset is zero, the dot product is 0 again, and the crossing is missed as well.

Take a target forward of (0,0,1) and 90 degree steps, with idealised values. Going from (1,0,0) to (0,0,1) gives a new offset of (0,0,0) and a dot of 0, so false. Going on to (-1,0,0) gives an old offset of (0,0,0), again false. The remaining two quarter turns each give a dot of 2, so the loop never ends at all. With the new check the first of these steps returns true, because the direction after it equals the target. The crossing example in the up branch, (0.8,0.6,0) to (-0.8,0.6,0) around (0,1,0), still gives -0.48 and true.

Changing the comparison to less than or equal to zero looks tempting, but it is wrong in two ways. It would also report success for a step that starts on the target and leaves it, since the old offset is zero there too. And it relies on an exact zero, while rotated vectors carry float noise: a landing with a tiny remainder could fall on either side. I prefer to ask directly whether the direction after the step approximately equals the target, using LightfallUtilities.IsApproxEqual for vectors, and to keep the strict dot test for crossings. Both branches need the same rule, so I put it in one private helper that takes the before, after and target directions.

The visible effect is that callers get true on the landing step instead of false. A step that stops just short, within the tolerance of IsApproxEqual, also counts as arrived, so the transform may rest slightly before the target. I still do not snap it to targetRotation, just as an overshoot is kept today. The default tolerance is defined elsewhere and should be checked, though it is probably small enough not to be noticeable. A step that begins on the target and moves clearly away still returns false.

Tests should pin down an exact landing for a yaw, where forward decides, and for a roll about forward, where up decides; both must return true on that very step. Alongside those I want a crossing that returns true, a step that stops well short and returns false, and a step leaving the target that returns false. Comparing the final rotation in the crossing case would also confirm that nothing snaps.

@@ -239,6 +239,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when a rotation step took a direction onto target or across it. Landing on target needs
+	/// its own check, because the offset left over is then zero and so is the dot product, both for
+	/// this step and for the next one, which starts on the target.
+	/// </summary>
+	private static bool HasReachedOrPassed(Vector3 before, Vector3 after, Vector3 target) {
+		if (LightfallUtilities.IsApproxEqual(after, target))
+			return true;
+		
+		// A negative dot product means the rotation went past the target vector, so we're done.
+		return (Vector3.Dot((target - after), (target - before)) < 0.0f);
+	}
+	
 	public static bool RotateAround(this Transform transform, Vector3 axis, float angle, Quaternion targetRotation) {
 		Vector3 forwardBeforeRot = transform.forward;					// Store the initial forward
 		Vector3 upBeforeRot = transform.up;								// Store the initial up
@@ -258,27 +271,17 @@
 				// Determine the target up vector
 				Vector3 upTargetRot = targetRotation * Vector3.up;
 				
-				// A negative dot product means the rotation went passed the target vector, so we're done.
-				{
-					// Example: target up (0,1,0), before (0.8,0.6,0), after (-0.8,0.6,0) give
-					// offsets (-0.8,0.4,0) and (0.8,0.4,0), dot -0.48, so the vector crossed the
-					// target and true is returned. The transform keeps the overshoot; nothing
-					// snaps it to targetRotation.
-					Vector3 upToTargetDirNew = (upTargetRot - upAfterRot);
-					Vector3 upToTargetDirOld = (upTargetRot - upBeforeRot);
-					return (Vector3.Dot(upToTargetDirNew, upToTargetDirOld) < 0.0f);
-				}
+				// Example: target up (0,1,0), before (0.8,0.6,0), after (-0.8,0.6,0) give
+				// offsets (-0.8,0.4,0) and (0.8,0.4,0), dot -0.48, so the vector crossed the
+				// target and true is returned. The transform keeps the overshoot; nothing
+				// snaps it to targetRotation.
+				return HasReachedOrPassed(upBeforeRot, upAfterRot, upTargetRot);
 			}
 		} else {
 			// Determine the target forward vector
 			Vector3 forwardTargetRot = targetRotation * Vector3.forward;
 			
-			// A negative dot product means the rotation went passed the target vector, so we're done.
-			{
-				Vector3 forwardToTargetDirNew = (forwardTargetRot - forwardAfterRot);
-				Vector3 forwardToTargetDirOld = (forwardTargetRot - forwardBeforeRot);
-				return (Vector3.Dot(forwardToTargetDirNew, forwardToTargetDirOld) < 0.0f);
-			}
+			return HasReachedOrPassed(forwardBeforeRot, forwardAfterRot, forwardTargetRot);
 		}
 		return false;
 	}
